In both holding-pattern reports, the firm-wide total behind each percentage is worked out separately from the values it divides. The firm, date and holding-type conditions are repeated for each calculation, and the two reports carry their own copies of it all. If one copy drifts, the percentages go wrong without any error.

Please make the total come from the same valued holdings the rows come from, with those rules stated once for both reports. Rows, columns, order and figures must stay the same for holdings that carry an ISIN code. The SQL text returned in the message may change.

Both reports answer the same question at different grain: how much of the firm's holding value sits with a client, or in an ISIN. Each builds one Oracle query with a CTE called holdingvalue for the total and another called clexposure for the groups, and nper is namount * 100 / totalholdingvalue. The percentage only means something if those two CTEs price the same holdings in the same way.

Today nothing enforces that. holdingvalue reads tblboholdingnew with its own firm, date and type conditions, sums the quantity per ISIN and calls dpcdsl.closingrate on the result. clexposure reads the table again, and joins it to an inline view that reads it a third time to fetch the rates. So one query states the firm and date filter three times and the type list four times, counting the one on tblholdingtype. The comment above the client total admits that the two must stay in step.

The ISIN report then repeats the whole block with cisincode in place of cclientboid. A change to the scope, say one more condition on which holdings count, has to be made in six places. Missing one raises no error: the query still runs and the shares quietly stop adding up to 100. The client summary already says the list is pasted into three IN clauses when it is four, which shows how easily the count is lost.

The cause is that the total is computed beside the exposure when it could be computed from it. By the time clexposure is done, every holding in scope has been multiplied by its rate and added into some group's namount. The firm-wide total is just the sum of those amounts, so holdingvalue can be select sum(clexposure.namount) from clexposure. The numerator and denominator then cannot drift apart, whatever happens to the filters later.

A small case shows the arithmetic is the same. Client A holds 100 units of X at 25 and 40 of Y at 50, and client B holds 110 of Y at 50. The present total goes by ISIN: 100 * 25 plus 150 * 50, which is 2,500 plus 7,500, or 10,000. The exposures are 4,500 and 5,500. Under the new query those exposures are summed directly, again 10,000, so nper is 45 and 55 both ways. The ISIN report on the same type-1 holdings gives 25 for X and 75 for Y both ways.

That leaves the repeated filter. I put the scope in its own CTE, holdingscope, which selects the needed tblboholdingnew columns for one firm, one holding date and the given types. The rate lookup and the exposure both read from it, so the conditions appear once. The type list is then pasted in two places, holdingtype and holdingscope, and I correct the client summary to say so.

For the two reports, I put the common part in one private method, AppendHoldingPatternExposure, which takes the grouping column as an argument. The only real difference between the two clexposure blocks is cclientboid against cisincode, so a parameter covers it. I considered only swapping the holdingvalue CTE in each report, which is a smaller job, but it leaves two copies of the scope and the pricing, and that is half of the weakness.

The method appends to the caller's StringBuilder instead of returning a string. Each report keeps building its query in the same _strSql, and the reports differ after the shared part: the client one adds cldetails, while the ISIN one goes straight to its select. So the shared text ends without a trailing comma, and the client report opens its next CTE with one. That join is the easiest thing to get wrong, so both the method's summary and a comment at the call spell it out.

The face-value and closing-rate flags feed only the rate call, so reading them belongs with the pricing, and the local variables for them go from both reports. I read them before anything is appended, as now, so a firm without a tblparameter row still fails on Rows[0] with no SQL built. The stack trace in that message gains a frame for the new method, which I accept. A null flag still becomes an empty string through ToString.

CTE order matters, because Oracle lets a CTE refer only to the ones before it. The sequence is holdingtype, holdingscope, isinclrate, clexposure, holdingvalue. In isinclrate I group by cisincode, which alone gives one row per ISIN, so the distinct that sits beside the group by today is not needed. The rate is still worked out per ISIN and not per holding, and the second round of rate calls made just for the total disappears. I expect that to help on large firms, but I make no claim about timings.

One case can differ. A holding with a null cisincode is dropped from the exposure today by the join to isinclrate, since null never equals null, but it still forms a group in the present total. If closingrate returns a value for a null code, the total is inflated and the shown shares fall short of 100. Under the new query such a holding is in neither. I think that is the right answer, and it is why the figures are promised only for holdings with an ISIN code.

The other edges hold. If a rate is null, sum skips that product in both the old and new forms. If no holdings match, the sum over an empty clexposure is one null row and the report is empty. A zero total still makes the division fail in Oracle. Exposure rows whose type has no tblholdingtype row are dropped in the final join, but their value counts in the total now and must go on counting. Since holdingvalue is summed before that join it does, and I note this at the join because it is easy to assume otherwise.

For callers, both public signatures stay as they are, which matters because the program has further methods under the same two names. The column names and the final selects do not change either. What does change is the SQL text that follows OK in the ref message, since it carries the generated query. Callers should be testing only the prefix; whether any of them stores or compares the full text still has to be checked.

A test should run both reports over a small set of holdings with two clients sharing an ISIN, and pin nfreebal, nval and nper for each row, with the shares summing to 100 apart from rounding. It should also cover a client holding under two types, which must give two rows, and a type missing from tblholdingtype, whose value stays in the total. A holding without an ISIN code deserves its own case, because that is the one place where the figures may move. Running the generated SQL for each report against Oracle also proves the comma handling.

@@ -1,9 +1,10 @@
 /*
  * Builds two holding-pattern reports from one holding date: one row per client and holding type,
- * and one row per ISIN for holding type 1 only. Each method first reads the firm's face-value and
- * last-closing-rate flags from tblparameter. It then builds one Oracle query of common table
- * expressions: the holding types in scope, a firm-wide total value, and a per-group value using
- * rates from dpcdsl.closingrate at the market date. The final select divides each group's value by
+ * and one row per ISIN for holding type 1 only. Both start from AppendHoldingPatternExposure, which
+ * reads the firm's face-value and last-closing-rate flags from tblparameter and writes the common
+ * table expressions the reports share: the holding types and holdings in scope, a rate per ISIN
+ * from dpcdsl.closingrate at the market date, a value per group, and a firm-wide total that is the
+ * sum of those group values. Each report's own final select divides each group's value by
  * the total to get its percentage. On success the ref message holds "OK" plus the SQL; on failure
  * it holds the stack trace and the exception is rethrown.
  */
@@ -19,14 +20,12 @@
         /// <summary>
         /// Returns one row per client and holding type, with quantity, value and percentage of the
         /// firm-wide value for the same holding types. vHoldingtypeoption must be fully built
-        /// before any SQL is assembled, because it is pasted into three IN clauses. A null
+        /// before any SQL is assembled, because it is pasted into two IN clauses. A null
         /// vHoldTypeOption throws at the first Contains, and the error is rethrown.
         /// </summary>
         public DataTable GetDataForHoldingPatterClient(long vFirmnumber, String vHoldTypeOption, DateTime vHolddate, DateTime vMrkdate, ref string lcErrorMessage, bool lbReturnError = false)
         {
             StringBuilder _strSql = new StringBuilder();
-            String vfacevalue = String.Empty;
-            String vlastclrate = String.Empty;
             // Comma-separated list of numeric holding-type codes. The codes always come out in the
             // fixed order of the checks below, not in the input order, so "LF" also gives "1,2".
             // Contains is case-sensitive, and a repeated letter adds its code only once.
@@ -68,64 +67,11 @@
                     vHoldingtypeoption = "1,3,2,5,10";
                 }
 
-                // The face-value and last-closing-rate flags come from the firm's parameter row
-                // and are passed through to dpcdsl.closingrate. Rows[0] throws if the firm has no
-                // parameter row.
-                String _strSql1 = String.Format(@"select tblparameter.cgetfacevalue,tblparameter.cGetlastclrate from tblparameter where nfirmnumber= {0} ", vFirmnumber);
-                dtFilters = new DataTable();
-                dtFilters = ExecuteDataTable(_strSql1.ToString());
-                // A null column arrives as DBNull, whose ToString gives an empty string, so the
-                // closing-rate call then receives '' for that flag.
-                vfacevalue = dtFilters.Rows[0]["cgetfacevalue"].ToString();
-                vlastclrate = dtFilters.Rows[0]["cGetlastclrate"].ToString();
-
-                // Only codes that also exist in tblholdingtype reach the output, because the final
-                // select joins on this CTE.
-                _strSql.AppendFormat(@" with holdingtype as ");
-                _strSql.AppendFormat(@" ( select tblholdingtype.nholdingtype, tblholdingtype.choldingtypedescription ");
-                _strSql.AppendFormat(@" from tblholdingtype where tblholdingtype.nholdingtype in ({0})), ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"  holdingvalue as     ");
-                // The firm-wide total uses the same closing-rate call and the same holding-type
-                // filter as clexposure. Each client's nper is a share of this figure, so the two
-                // must stay in step or the percentages will not add up to 100.
-                _strSql.AppendFormat(@"  (select sum(isinholding.ntotalholdingqty * dpcdsl.closingrate(isinholding.cisincode,'{0}','{1}','{2}') ", vMrkdate.ToString("dd/MM/yyyy"), vfacevalue, vlastclrate);
-                _strSql.AppendFormat(@"               .getrate()) as totalholdingvalue  ");
-                // Quantities are summed per ISIN across all clients first, so the closing rate is
-                // applied once per ISIN when the total is built.
-                _strSql.AppendFormat(@"     from (select tblboholdingnew.cisincode, sum(tblboholdingnew.nholdingqty) as ntotalholdingqty ");
-                _strSql.AppendFormat(@"              from tblboholdingnew ");
-                _strSql.AppendFormat(@"             where tblboholdingnew.nfirmnumber = {0} ", vFirmnumber);
-                // Only holdings stored for exactly the holding date are counted. The market date
-                // is used separately, for the closing rate.
-                _strSql.AppendFormat(@"               and tblboholdingnew.dholdingdate = to_date('{0}', 'dd/MM/yyyy') ", vHolddate.ToString("dd/MM/yyyy"));
-                _strSql.AppendFormat(@"               and tblboholdingnew.nholdingtype in ({0}) ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"             group by tblboholdingnew.cisincode) isinholding),                 ");
-                _strSql.AppendFormat(@" clexposure as                                                                 ");
-                _strSql.AppendFormat(@"  (select tblboholdingnew.nfirmnumber, tblboholdingnew.cclientboid,            ");
-                _strSql.AppendFormat(@"          sum(tblboholdingnew.nholdingqty) as nfreebal,                        ");
-                // Value is quantity times that ISIN's closing rate, summed per client and type.
-                // For example, 100 units at 25 plus 40 units at 50 gives 4,500.
-                _strSql.AppendFormat(@"          sum(tblboholdingnew.nholdingqty * isinclrate.clrate) as namount,     ");
-                _strSql.AppendFormat(@"          tblboholdingnew.nholdingtype                                         ");
-                _strSql.AppendFormat(@"     from tblboholdingnew,                                                     ");
-                // Each ISIN's closing rate is looked up once in this inline view and then joined
-                // back. This avoids calling dpcdsl.closingrate for every holding row.
-                _strSql.AppendFormat(@"          (select distinct tblboholdingnew.cisincode,                          ");
-                _strSql.AppendFormat(@"                            dpcdsl.closingrate(tblboholdingnew.cisincode, '{0}','{1}','{2}') ", vMrkdate.ToString("dd/MM/yyyy"), vfacevalue, vlastclrate);
-                _strSql.AppendFormat(@"                            .getrate() as clrate                               ");
-                _strSql.AppendFormat(@"              from tblboholdingnew                                             ");
-                _strSql.AppendFormat(@"             where tblboholdingnew.nfirmnumber = {0} ", vFirmnumber);
-                _strSql.AppendFormat(@"               and tblboholdingnew.dholdingdate = to_date('{0}', 'dd/MM/yyyy')  ", vHolddate.ToString("dd/MM/yyyy"));
-                _strSql.AppendFormat(@"               and tblboholdingnew.nholdingtype in ({0})  ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"             group by tblboholdingnew.cisincode) isinclrate          ");
-                _strSql.AppendFormat(@"    where tblboholdingnew.nfirmnumber =  {0} ", vFirmnumber);
-                _strSql.AppendFormat(@"      and tblboholdingnew.dholdingdate =  to_date('{0}', 'dd/MM/yyyy')  ", vHolddate.ToString("dd/MM/yyyy"));
-                _strSql.AppendFormat(@"      and tblboholdingnew.nholdingtype in ({0})  ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"      and tblboholdingnew.cisincode = isinclrate.cisincode          ");
-                // Grouping by holding type as well as client means a client holding under two
+                // One exposure row per client and holding type, so a client holding under two
                 // types gets two rows.
-                _strSql.AppendFormat(@"    group by tblboholdingnew.nfirmnumber, tblboholdingnew.cclientboid,tblboholdingnew.nholdingtype), ");
-                _strSql.AppendFormat(@" cldetails as                                                       ");
+                AppendHoldingPatternExposure(_strSql, "cclientboid", vHoldingtypeoption, vFirmnumber, vHolddate, vMrkdate);
+                // The shared part ends without a comma, so this further CTE starts with one.
+                _strSql.AppendFormat(@", cldetails as                                                      ");
                 // The client master is limited to the same firm before the outer join below.
                 _strSql.AppendFormat(@"  (select tblclmast.nfirmnumber, tblclmast.cclientboid, tblclmast.cclientname from tblclmast where tblclmast.nfirmnumber = {0} ) ", vFirmnumber);
                 // nfreebal is the summed quantity, and nval is the summed value from clexposure.
@@ -134,15 +80,16 @@
                 // For example, 2,500 out of 200,000 gives 1.25. If the total is zero, Oracle
                 // raises a divide-by-zero error, which is caught and rethrown below.
                 _strSql.AppendFormat(@"        round(((clexposure.namount * 100) / holdingvalue.totalholdingvalue), 4) as nper, holdingtype.nholdingtype, holdingtype.choldingtypedescription as CHOLDINGTYPEDESCRIPTION ");
-                // holdingvalue has exactly one row, so joining it without a condition attaches the
-                // total to every row without multiplying rows.
+                // holdingvalue is a plain sum over clexposure and so has exactly one row. Joining
+                // it without a condition attaches the total to every row without multiplying rows.
                 _strSql.AppendFormat(@"   from clexposure, cldetails, holdingvalue, holdingtype ");
                 // The (+) makes this an Oracle outer join to the client master. Clients missing
                 // from tblclmast still appear, with a null name.
                 _strSql.AppendFormat(@"  where clexposure.nfirmnumber = cldetails.nfirmnumber(+)  ");
                 _strSql.AppendFormat(@"    and clexposure.cclientboid = cldetails.cclientboid(+)  ");
                 // This is an inner join, so exposure rows whose type has no tblholdingtype row are
-                // dropped here.
+                // dropped here. Their value still counts in holdingvalue, which is summed before
+                // this join.
                 _strSql.AppendFormat(@"    and clexposure.nholdingtype = holdingtype.nholdingtype ");
                 // Each client's rows are adjacent, with their holding types in ascending code
                 // order.
@@ -172,6 +119,62 @@
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the common table expressions that both holding-pattern reports share:
+        /// holdingtype, holdingscope, isinclrate, clexposure and holdingvalue. vGroupColumn is the
+        /// tblboholdingnew column the report lists by, either cclientboid or cisincode. The text
+        /// ends without a trailing comma, so the caller can add a CTE of its own or go straight on
+        /// to its select.
+        /// </summary>
+        private void AppendHoldingPatternExposure(StringBuilder _strSql, string vGroupColumn, string vHoldingtypeoption, long vFirmnumber, DateTime vHolddate, DateTime vMrkdate)
+        {
+            // The face-value and last-closing-rate flags come from the firm's parameter row and are
+            // passed through to dpcdsl.closingrate. They are read before any SQL is appended.
+            // Rows[0] throws if the firm has no parameter row.
+            String _strSql1 = String.Format(@"select tblparameter.cgetfacevalue,tblparameter.cGetlastclrate from tblparameter where nfirmnumber= {0} ", vFirmnumber);
+            DataTable dtFlags = ExecuteDataTable(_strSql1.ToString());
+            // A null column arrives as DBNull, whose ToString gives an empty string, so the
+            // closing-rate call then receives '' for that flag.
+            String vfacevalue = dtFlags.Rows[0]["cgetfacevalue"].ToString();
+            String vlastclrate = dtFlags.Rows[0]["cGetlastclrate"].ToString();
+
+            // Only codes that also exist in tblholdingtype reach the output, because the final
+            // select of each report joins on this CTE.
+            _strSql.AppendFormat(@" with holdingtype as ");
+            _strSql.AppendFormat(@" ( select tblholdingtype.nholdingtype, tblholdingtype.choldingtypedescription ");
+            _strSql.AppendFormat(@" from tblholdingtype where tblholdingtype.nholdingtype in ({0})), ", vHoldingtypeoption);
+            // This is the only place that decides which holdings count. Only holdings stored for
+            // exactly the holding date are taken; the market date is used just for the rate.
+            _strSql.AppendFormat(@" holdingscope as ");
+            _strSql.AppendFormat(@"  (select tblboholdingnew.nfirmnumber, tblboholdingnew.cclientboid, tblboholdingnew.cisincode, ");
+            _strSql.AppendFormat(@"          tblboholdingnew.nholdingtype, tblboholdingnew.nholdingqty ");
+            _strSql.AppendFormat(@"     from tblboholdingnew ");
+            _strSql.AppendFormat(@"    where tblboholdingnew.nfirmnumber = {0} ", vFirmnumber);
+            _strSql.AppendFormat(@"      and tblboholdingnew.dholdingdate = to_date('{0}', 'dd/MM/yyyy') ", vHolddate.ToString("dd/MM/yyyy"));
+            _strSql.AppendFormat(@"      and tblboholdingnew.nholdingtype in ({0})), ", vHoldingtypeoption);
+            // One row per ISIN, so dpcdsl.closingrate is not called for every holding row.
+            _strSql.AppendFormat(@" isinclrate as ");
+            _strSql.AppendFormat(@"  (select holdingscope.cisincode, ");
+            _strSql.AppendFormat(@"          dpcdsl.closingrate(holdingscope.cisincode, '{0}','{1}','{2}') ", vMrkdate.ToString("dd/MM/yyyy"), vfacevalue, vlastclrate);
+            _strSql.AppendFormat(@"          .getrate() as clrate ");
+            _strSql.AppendFormat(@"     from holdingscope ");
+            _strSql.AppendFormat(@"    group by holdingscope.cisincode), ");
+            // Value is quantity times that ISIN's closing rate, summed per group and holding type.
+            // For example, 100 units at 25 plus 40 units at 50 gives 4,500.
+            _strSql.AppendFormat(@" clexposure as ");
+            _strSql.AppendFormat(@"  (select holdingscope.nfirmnumber, holdingscope.{0}, ", vGroupColumn);
+            _strSql.AppendFormat(@"          sum(holdingscope.nholdingqty) as nfreebal, ");
+            _strSql.AppendFormat(@"          sum(holdingscope.nholdingqty * isinclrate.clrate) as namount, ");
+            _strSql.AppendFormat(@"          holdingscope.nholdingtype ");
+            _strSql.AppendFormat(@"     from holdingscope, isinclrate ");
+            _strSql.AppendFormat(@"    where holdingscope.cisincode = isinclrate.cisincode ");
+            _strSql.AppendFormat(@"    group by holdingscope.nfirmnumber, holdingscope.{0}, holdingscope.nholdingtype), ", vGroupColumn);
+            // The total is the sum of the very amounts it later divides, so the shares add up to
+            // 100 apart from rounding, whatever holdingscope selects.
+            _strSql.AppendFormat(@" holdingvalue as ");
+            _strSql.AppendFormat(@"  (select sum(clexposure.namount) as totalholdingvalue from clexposure) ");
         }
 
         /// <summary>
@@ -183,8 +186,6 @@
             // Returns one row per ISIN for holding type 1, with quantity, value and percentage of
             // the firm-wide type-1 value at the holding date.
             StringBuilder _strSql = new StringBuilder();
-            String facevalue = String.Empty;
-            String lastclrate = String.Empty;
             String vHoldingtypeoption = string.Empty;
             DataTable dtFilters = null;
 
@@ -193,52 +194,9 @@
                 // The holding type is fixed here, so the holdingtype CTE, the total and the
                 // exposure all use code 1 alone.
                 vHoldingtypeoption = "1";
-                String _strSql1 = String.Format(@"select tblparameter.cgetfacevalue,tblparameter.cGetlastclrate from tblparameter where nfirmnumber= {0} ", vFirmnumber);
-                dtFilters = new DataTable();
-                dtFilters = ExecuteDataTable(_strSql1.ToString());
-                // As in the client report, Rows[0] throws if the firm has no parameter row, and a
-                // null flag becomes an empty string.
-                facevalue = dtFilters.Rows[0]["cgetfacevalue"].ToString();
-                lastclrate = dtFilters.Rows[0]["cGetlastclrate"].ToString();
-
-                _strSql.AppendFormat(@" with holdingtype as ");
-                _strSql.AppendFormat(@" ( select tblholdingtype.nholdingtype, tblholdingtype.choldingtypedescription ");
-                _strSql.AppendFormat(@" from tblholdingtype where tblholdingtype.nholdingtype in ({0})), ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"  holdingvalue as     ");
-                // The total uses the same rate call and type filter as clexposure, so the ISIN
-                // shares sum to 100 apart from rounding.
-                _strSql.AppendFormat(@"  (select sum(isinholding.ntotalholdingqty * dpcdsl.closingrate(isinholding.cisincode,'{0}','{1}','{2}') ", vMrkdate.ToString("dd/MM/yyyy"), facevalue, lastclrate);
-                _strSql.AppendFormat(@"               .getrate()) as totalholdingvalue  ");
-                _strSql.AppendFormat(@"     from (select tblboholdingnew.cisincode, sum(tblboholdingnew.nholdingqty) as ntotalholdingqty ");
-                _strSql.AppendFormat(@"              from tblboholdingnew ");
-                _strSql.AppendFormat(@"             where tblboholdingnew.nfirmnumber = {0} ", vFirmnumber);
-                _strSql.AppendFormat(@"               and tblboholdingnew.dholdingdate = to_date('{0}', 'dd/MM/yyyy') ", vHolddate.ToString("dd/MM/yyyy"));
-                _strSql.AppendFormat(@"               and tblboholdingnew.nholdingtype in ({0}) ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"             group by tblboholdingnew.cisincode) isinholding),                 ");
-                _strSql.AppendFormat(@" clexposure as                                                                 ");
                 // Grouping by ISIN instead of client gives one exposure row per security and
-                // holding type.
-                _strSql.AppendFormat(@"  (select tblboholdingnew.nfirmnumber, tblboholdingnew.cisincode,            ");
-                _strSql.AppendFormat(@"          sum(tblboholdingnew.nholdingqty) as nfreebal,                        ");
-                _strSql.AppendFormat(@"          sum(tblboholdingnew.nholdingqty * isinclrate.clrate) as namount,     ");
-                _strSql.AppendFormat(@"          tblboholdingnew.nholdingtype                                         ");
-                _strSql.AppendFormat(@"     from tblboholdingnew,                                                     ");
-                _strSql.AppendFormat(@"          (select distinct tblboholdingnew.cisincode,                          ");
-                // The rate is looked up once per distinct ISIN and joined back by ISIN code.
-                _strSql.AppendFormat(@"                            dpcdsl.closingrate(tblboholdingnew.cisincode, '{0}','{1}','{2}') ", vMrkdate.ToString("dd/MM/yyyy"), facevalue, lastclrate);
-                _strSql.AppendFormat(@"                            .getrate() as clrate                               ");
-                _strSql.AppendFormat(@"              from tblboholdingnew                                             ");
-                _strSql.AppendFormat(@"             where tblboholdingnew.nfirmnumber = {0} ", vFirmnumber);
-                _strSql.AppendFormat(@"               and tblboholdingnew.dholdingdate = to_date('{0}', 'dd/MM/yyyy')  ", vHolddate.ToString("dd/MM/yyyy"));
-                _strSql.AppendFormat(@"               and tblboholdingnew.nholdingtype in ({0})  ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"             group by tblboholdingnew.cisincode) isinclrate          ");
-                _strSql.AppendFormat(@"    where tblboholdingnew.nfirmnumber =  {0} ", vFirmnumber);
-                _strSql.AppendFormat(@"      and tblboholdingnew.dholdingdate =  to_date('{0}', 'dd/MM/yyyy')  ", vHolddate.ToString("dd/MM/yyyy"));
-                _strSql.AppendFormat(@"      and tblboholdingnew.nholdingtype in ({0})  ", vHoldingtypeoption);
-                _strSql.AppendFormat(@"      and tblboholdingnew.cisincode = isinclrate.cisincode          ");
-                // There is no trailing comma here, because clexposure is the last CTE before the
-                // main select.
-                _strSql.AppendFormat(@"    group by tblboholdingnew.nfirmnumber, tblboholdingnew.cisincode,tblboholdingnew.nholdingtype)  ");
+                // holding type. The main select follows the shared part directly.
+                AppendHoldingPatternExposure(_strSql, "cisincode", vHoldingtypeoption, vFirmnumber, vHolddate, vMrkdate);
                 _strSql.AppendFormat(@" select clexposure.cisincode, tblisin.cisinshortname as cisinshortname, clexposure.nfreebal, clexposure.namount as nval, ");
                 // nper = value * 100 / type-1 total, rounded to 4 places. For example, 30,000 out
                 // of 120,000 gives 25. A zero total makes Oracle raise a divide-by-zero error,
